The dialog methods of the exception handling layer only work when called on the thread that owns the parent window. If background work fails and passes its window as the parent, the dialog never appears and a message box question comes back unanswered, just when the user needs to see the problem. Please let all the methods that take a parent window show their dialog from any thread. The call should still wait for the user and return the real answer. Events raised while the dialog is handled may then arrive on the window's thread. Calls without a parent must behave as they do today.

The methods that accept a parent window do all their work on whichever thread calls them. ShowMessage passes the parent straight to MessageBox.Show, and the others build their window through a factory on the calling thread. WPF windows have thread affinity: a window may be touched only from the thread whose dispatcher it belongs to, and creating one needs an STA thread. So a worker that reports a failure against the wizard window it was started from breaks those rules before anything appears on screen.

The failure is quiet, because each of these bodies sits in a try block. In HandleException the catch calls DebugFail and OnErrorOccurred with ex1, the cross-thread error, not the ex the caller wanted to show. The user sees no dialog for the original problem. Wizard view models elsewhere in the program pass their View cast to Window as the parent, and such a cast works from any thread. Whether one of them runs on a worker today still has to be checked, but nothing in the call warns against it.

The parent already carries the answer, since every Window exposes its Dispatcher. I want one private helper, InvokeOnParentThread, that returns false when the parent is null or CheckAccess says we are already on its thread, and otherwise runs the given action through Invoke and returns true. Each dialog method hands it a call to itself with the same arguments. On the second entry CheckAccess is true, so the helper returns false and the ordinary body runs; there is no further recursion.

I prefer moving the whole method over moving only the ShowDialog step. The window has to be created on the owner's thread as well, so a narrower hop would need to enclose most of the body anyway. BeginInvoke would avoid blocking the worker, but ShowMessage has to return the user's choice, and the other calls are modal, so callers probably rely on the dialog being finished when they return. A synchronous Invoke keeps that meaning.

Take ShowMessage with YesNo buttons, called from a worker with a window owned by the UI thread, where the user would choose Yes. Under the present lines MessageBox.Show(parent, ...) throws because the owner belongs to another thread, the catch takes it, and the worker gets no real answer. Under the new lines the nested call shows the box on the UI thread, result becomes MessageBoxResult.Yes, and the worker receives Yes. With a null parent, the earlier branch still returns the unowned MessageBox.Show(message, ...) before the helper is reached.

I deliberately leave null parents alone in the other methods too. Falling back to the application's main dispatcher is tempting, but it would move dialogs that an STA thread can show for itself today, and there may be no application object in a host that is not a WPF program. The parent is an explicit statement of which thread the dialog belongs to; without it I have nothing equally reliable to go on.

There are consequences to accept. Events raised during a moved call fire on the parent's thread, which suits handlers that touch the UI. A worker now waits for the dialog, so a UI thread that is itself blocked waiting for that worker would deadlock; that is inherent in a modal answer. The helper call goes inside each try, so an exception from Invoke, for example when the dispatcher is shutting down, is caught like any other failure. It also means that an exception thrown by an ErrorOccurred handler in a moved call can come back through Invoke and be reported once more before it escapes, so the comment in that catch has to say so. I start result at None, so an action that never runs yields that value.

A test should create a window on an STA thread with a running dispatcher and call HandleException from another thread with a substitute IMainViewFactory, asserting that CreateWindow runs on the window's thread and that the caller does not return before the dialog closes. A second case should call from the window's own thread and check that the factory is used exactly once. A third should pass a null parent from a worker and confirm that the work stays on that worker.

@@ -124,6 +124,11 @@
         {
             try
             {
+                if (InvokeOnParentThread(parent, () => this.HandleException(parent, ex, settings)))
+                {
+                    return;
+                }
+
                 // The builder is chosen by the runtime type of ex. A null ex, a missing builder or
                 // a missing service throws here and lands in the catch below, so these failures
                 // are not rethrown to the caller.
@@ -155,7 +160,8 @@
             }
             catch (Exception ex1)
             {
-                // An exception thrown by an ErrorOccurred handler escapes this method.
+                // An exception thrown by an ErrorOccurred handler escapes this method. If the call
+                // was moved to the parent's thread, it can be reported here once more first.
                 this.DebugFail(ex1.Message);
                 this.OnErrorOccurred(ex1);
             }
@@ -175,6 +181,11 @@
         {
             try
             {
+                if (InvokeOnParentThread(parent, () => this.ShowErrorMessage(parent, message)))
+                {
+                    return;
+                }
+
                 // No report is passed, so these settings also hide the report view, the
                 // step-by-step entry and sending.
                 Common.UI.IWindow dialog = this.ServiceProvider.GetService<IMainViewFactory>().CreateWindow(this.ServiceProvider, message, null, new ExceptionHandlingSettings()
@@ -227,6 +238,13 @@
                     return MessageBox.Show(message, caption, buttons, image);
                 }
 
+                // Stays None if the parent's dispatcher never runs the call.
+                MessageBoxResult result = MessageBoxResult.None;
+                if (InvokeOnParentThread(parent, () => result = this.ShowMessage(parent, message, caption, buttons, image)))
+                {
+                    return result;
+                }
+
                 return MessageBox.Show(parent, message, caption, buttons, image);
             }
             catch (Exception ex)
@@ -369,6 +387,27 @@
         public BaseExceptionDescriptionDefinition GetDefinition(string odbcDriverName, string nativeErrorCode)
         {
             return BaseExceptionDescriptionDefinitionRegister.GetDefinition(odbcDriverName, nativeErrorCode);
+        }
+
+        #endregion
+
+        #region Parent Window Threading
+
+        /// Runs an action on the thread of the parent window if the caller is on another thread.
+        /// <param name="parent">A parent window, or null.</param>
+        /// <param name="action">An action to run on the parent's thread.</param>
+        /// <returns>True if the action was passed to the parent's thread, false if the caller should go on itself.</returns>
+        private static bool InvokeOnParentThread(Window parent, Action action)
+        {
+            // Without a parent there is no thread to prefer, so the caller's thread is kept.
+            if (parent == null || parent.Dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            // Synchronous, because the dialogs are modal and their callers wait for the result.
+            parent.Dispatcher.Invoke(action);
+            return true;
         }
 
         #endregion
@@ -530,6 +569,11 @@
         {
             try
             {
+                if (InvokeOnParentThread(parent, () => this.ShowMessageWithLink(parent, message, linkText, linkTargetUrl)))
+                {
+                    return;
+                }
+
                 // The caption is fixed. The link text and URL go to the factory unchanged.
                 Common.UI.IWindow dialog = this.ServiceProvider.GetService<IMessageBoxWithLinkViewFactory>().CreateWindow(this.ServiceProvider, "Telerik Data Access", message, linkText, linkTargetUrl);
                 if (dialog == null)
